The exchange rate page does not treat typed rates as unsaved work. Save posts whatever the grid holds, so a rate blanked out by mistake, or typed as zero or negative, goes to the server with the rest. QueryCommand exists but is never given an action, and a plain reload would replace the table and lose what was typed. There is also no way back to the stored rates.

Wanted: saving refuses such edits and names the currencies, refreshing works and keeps unsaved rates, and the user can undo them. Currencies nobody touched must not block a save.

The view model keeps one table, Data, and the grid writes straight into it. The Data setter stores the table and raises PropertyChanged, and nothing records what the rates were when they arrived. From then on a rate that came from the database and a rate typed a moment ago look the same. That is the root of all three gaps: Save cannot tell a bad edit from old data, a refresh cannot tell what is worth keeping, and an undo has nothing to return to.

QueryCommand is the most visible symptom. It is declared beside SaveCommand, yet the constructor only calls Query and then creates SaveCommand, so QueryCommand stays null. A WPF button bound to a null command does nothing when clicked. Pointing the command directly at Query would make it work, but each click would then drop the user's typing without a word, so the refresh needs to know about unsaved rates first.

On the save side, the only condition before the list is built is that Data has at least one row. Suppose the user clears the rate of USD, stored as 7.1, and presses Save. Today the loop starts at once, USD goes into the list with its blank rate, and the request follows. With the new check USD counts as edited, its rate is not above zero, and the message box shows the existing Lang.PleaseCheckTheSata text followed by USD. Nothing is posted, and the grid keeps its contents so the user can correct it.

I check only edited rates, and that choice matters. Checking every row is simpler, but a currency that has never had a rate would then block the saving of all others, although the user never touched it and such a save goes through the client today. So if EUR is stored with no rate and the user changes USD from 7.1 to 7.2, the save still goes ahead with both rows. If the user types 0 or -1 for EUR, that is an edit and it is refused by name.

To know what is edited I remember the rate of each row, keyed by the DataRow itself, whenever a table is put into Data. DataTable has its own tracking through AcceptChanges and RejectChanges, and I considered it. RejectChanges works on whole rows, though, so it would also reset any other column the user has changed, and AcceptChanges alters row states, which changes how a row deleted in the grid behaves when the table is walked. A small dictionary avoids both effects and touches nothing but the rate.

I keep the remembered values as raw objects and compare them with object.Equals. Converting to a decimal at load time would add a step that could fail on odd stored data, and an undo should put back exactly what was there, including a database null. Two nulls compare as equal, so an untouched blank is not an edit. If the column happens to hold text, 7.1 and 7.10 would count as different. That only means the row is checked as edited, and it passes.

Rows can disappear while they are remembered, if the grid permits deleting. Reading a deleted or detached row throws, so EditedRows first asks whether the row still has a default version and skips it otherwise. A row added in the grid was never remembered, so it is not an edit of a stored rate. It goes into the list as it does now, and I leave that alone.

Refresh collects the edited rates by currency name, runs Query, and writes them onto the new rows. The name is the right key because the row objects are new after a reload, and the request already identifies a currency by name alone. Say USD was loaded as 7.1, the user typed 7.2, and the stored rate has meanwhile become 7.15. A bare Query would show 7.15 and lose the typing. Refresh shows 7.2, still marked as unsaved, and an undo then gives 7.15, the fresh stored rate.

Two other outcomes of a refresh follow from this. If a currency no longer exists in the new table, its unsaved rate has nowhere to go and is dropped. If Query leaves the old table in place, as it probably does when loading fails, Data is the same object as before, it still holds the typed values, and there is nothing to write back. Comparing the reference covers that case, and it also covers a page whose first load never produced a table.

Query itself keeps its meaning as a plain reload, because the success branch of Save relies on it to show what the server stored. There is one trap in that branch. If the save succeeds but the reload then fails, the old table stays with the old remembered rates, and rates that were just saved would still be reported as unsaved. So I remember the current rates as soon as the status is success, before the reload runs.

The view also needs to know whether an undo makes sense. HasUnsavedRates is recomputed on the table's ColumnChanged event, and it raises both its own property change and the command's CanExecuteChanged. The event fires while a grid row is still being edited, and reading the row then gives the proposed value, so the flag follows typing as soon as a cell is committed. The setter detaches the handler from the previous table, so a table that has been replaced no longer drives the flag.

A whole-row cancel in the grid discards the proposed value without raising ColumnChanged, so the flag can stay true with nothing left to undo. That is harmless: Save works from EditedRows and not from the flag, and UndoRates recomputes the flag after restoring, so one click clears it. Tracking cancelled rows exactly would need more event handling than the case deserves.

The constructor order has to change as well. Loading the table now sets HasUnsavedRates, which touches UndoRatesCommand, so that command must exist before Query runs. The page creates the view model without arguments as its data context, and that keeps working, with the rates still loaded at construction. The undo button itself is markup, and the page probably needs one bound to UndoRatesCommand before users can reach it. Whether a refresh button is already bound to QueryCommand still has to be checked.

A test should pin down the check first: an edited blank, 0 and -1 are each refused with the currency named and no request made, while an untouched blank beside a valid edit is sent. Next comes the refresh from 7.1 with 7.2 typed over a newly stored 7.15, followed by an undo. Last, it should confirm that undoing leaves other columns alone and that a successful save clears HasUnsavedRates even when the reload fails. Text that cannot be read as a number depends on the existing conversion, and if that throws, the surrounding catch shows its message.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the exchange rate of each currency. Query runs once from the constructor and
- * again after every successful save. It reads the local currency code from t_config and the name
+ * again after every successful save or Refresh. It reads the local currency code from t_config and the name
  * and rate of every t_Currency row into Data, and it shows the update control only to users with
  * the system-setting permission. Save turns every row of Data, including rates edited in the grid,
  * into one JSON list and posts it to /currency/update in a single request.
+ * A rate edited in the grid counts as unsaved until then: Refresh keeps it, UndoRates puts the
+ * stored rate back, and Save refuses it when it is empty, zero or negative.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     {
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand SaveCommand { get; private set; }
+        public DelegateCommand UndoRatesCommand { get; private set; }
 
         /// <summary>
         /// Holds a VisibilityModel value as a string. Query resets it to collapsed before checking
@@ -49,8 +52,34 @@
             get { return _data; }
             set
             {
+                if (_data != null)
+                {
+                    _data.ColumnChanged -= OnColumnChanged;
+                }
                 _data = value;
+                if (_data != null)
+                {
+                    _data.ColumnChanged += OnColumnChanged;
+                }
+                RememberStoredRates();
                 this.RaisePropertyChanged("Data");
+            }
+        }
+        /// <summary>
+        /// The rate each row of Data had when it was last loaded or saved.
+        /// </summary>
+        private readonly Dictionary<DataRow, object> _storedRates = new Dictionary<DataRow, object>();
+
+        private bool _hasUnsavedRates;
+
+        public bool HasUnsavedRates
+        {
+            get { return _hasUnsavedRates; }
+            private set
+            {
+                _hasUnsavedRates = value;
+                this.RaisePropertyChanged("HasUnsavedRates");
+                UndoRatesCommand.RaiseCanExecuteChanged();
             }
         }
         private DataRowView _row;
@@ -79,10 +108,47 @@
         /// </summary>
         public ExchangeRateSettingPageViewModel()
         {
+            // The commands come first, because loading the table already updates UndoRatesCommand.
+            QueryCommand = new DelegateCommand(Refresh);
+            SaveCommand = new DelegateCommand(Save);
+            UndoRatesCommand = new DelegateCommand(UndoRates, () => HasUnsavedRates);
             Query();
-            SaveCommand = new DelegateCommand(Save);
-        }
-
+        }
+
+        private void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            HasUnsavedRates = EditedRows().Count > 0;
+        }
+
+        private void RememberStoredRates()
+        {
+            _storedRates.Clear();
+            if (Data != null)
+            {
+                foreach (DataRow r in Data.Rows)
+                {
+                    _storedRates[r] = r["EXCHANGE_RATE"];
+                }
+            }
+            HasUnsavedRates = false;
+        }
+
+        /// <summary>
+        /// The rows whose rate differs from the stored one. Rows deleted since the load have no
+        /// default version and are skipped, because reading them would throw.
+        /// </summary>
+        private List<DataRow> EditedRows()
+        {
+            return _storedRates
+                .Where(s => s.Key.HasVersion(DataRowVersion.Default)
+                    && !object.Equals(s.Key["EXCHANGE_RATE"], s.Value))
+                .Select(s => s.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the stored rates. Unsaved rates are lost when a new table arrives; Refresh keeps them.
+        /// </summary>
         public void Query()
         {
             try
@@ -116,8 +182,60 @@
 
 
         /// <summary>
+        /// Reloads the stored rates and puts the unsaved ones back on top, matched by currency name.
+        /// </summary>
+        public void Refresh()
+        {
+            try
+            {
+                var before = Data;
+                var unsaved = new Dictionary<string, object>();
+                foreach (DataRow r in EditedRows())
+                {
+                    unsaved[r["NAME"].ToString()] = r["EXCHANGE_RATE"];
+                }
+                Query();
+                // When no new table arrived, the old one still holds the unsaved rates.
+                if (Data != before)
+                {
+                    foreach (DataRow r in Data.Rows)
+                    {
+                        object rate;
+                        if (unsaved.TryGetValue(r["NAME"].ToString(), out rate))
+                        {
+                            r["EXCHANGE_RATE"] = rate;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored rate back into every edited row and leaves the other columns alone.
+        /// </summary>
+        public void UndoRates()
+        {
+            try
+            {
+                foreach (DataRow r in EditedRows())
+                {
+                    r["EXCHANGE_RATE"] = _storedRates[r];
+                }
+                HasUnsavedRates = EditedRows().Count > 0;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        /// <summary>
         /// Sends the whole table rather than only the changed rows, so the server receives every
-        /// currency in one request.
+        /// currency in one request. Nothing is sent while an edited rate is empty, zero or negative.
         /// </summary>
         public void Save()
         {
@@ -128,6 +246,18 @@
 
                 if (Data.Rows.Count > 0)
                 {
+                    // Only edited rates are checked, so a currency that has no stored rate yet does
+                    // not stop the others from being saved.
+                    List<string> refused = EditedRows()
+                        .Where(row => !(row["EXCHANGE_RATE"].Convert<decimal?>() > 0))
+                        .Select(row => row["NAME"].ToString())
+                        .ToList();
+                    if (refused.Count > 0)
+                    {
+                        MessageBox.Show(Language.Get("Lang.PleaseCheckTheSata") + " " + string.Join(", ", refused));
+                        return;
+                    }
+
                     List<object> models = new List<object>();
                     foreach (DataRow r in Data.Rows)
                     {
@@ -148,6 +278,8 @@
                         // the failure text.
                         if (result.Status == "success")
                         {
+                            // What was sent is now the stored state, even if the reload below fails.
+                            RememberStoredRates();
                             Toast.Show(Language.Get("Lang.SaveSuccess"));
                             Query();
                         }
